When ColorSettings cannot find a requested theme it silently switches to the default. A misspelled name, an out-of-range index or a stored name that no longer exists all look like someone chose the default, and nothing says what was asked for or what was available. Theme names that are blank or clash in the asset also go unnoticed, although themes are resolved by name. Please make these situations explain themselves in the console, with enough detail to fix them. Deliberately using the default should stay quiet, and return values, fallback and events must not change.

I start with what a failed selection looks like today. SetThemeByName runs out of listed themes, stores DefaultTheme.Name, invokes OnUIThemeChanged with DefaultTheme and returns false. SetThemeByIndex does the same for an index below zero or at or above Themes.Count. GetCurrentColorTheme overwrites _CurrentThemeName on a miss and carries on. The only signal is the boolean from the two setters, and the getter gives none at all, because it hands back a theme either way.

That is awkward because the fallback works so well. Listeners get a perfectly good theme, the UI repaints, and whoever mistyped a name sees default colours with no hint of why. The getter is the worst of the three: it replaces the stale stored name with the default's, so by the time somebody looks, the one piece of evidence is gone. The information has to be reported before that assignment or it cannot be reported at all.

The fallback itself is documented and sensible, so I keep it. Throwing would turn a cosmetic problem into a broken screen and would break callers that rely on false plus an event. An error-level log is also too strong for a state the class recovers from by itself. A warning through Debug.LogWarning fits: it is visible in the console, it changes no result, and passing this as the context lets the person reading it click through to the asset.

The three misses need the same tail: which default is used instead, and which names would have worked. I put that in one private helper, WarnFallback, which takes only the sentence describing the problem. The listed names come from a second small helper that prints none for an empty list, so the message does not trail off into a pair of empty quotes.

Take a list holding Dark and Light and a default called Basic. SetThemeByName("dark") misses today because matching is case-sensitive; it stores Basic, fires the event with the default, returns false and says nothing. With the new lines it does all of that and first logs: No theme is named 'dark'. Using the default theme 'Basic' instead. Listed themes: 'Dark', 'Light'. The casing mistake is obvious as soon as the two are side by side. SetThemeByIndex(2) on the same list satisfies index >= Themes.Count, falls back as before, and now begins its message with: Theme index 2 is out of range for a list of 2.

Not every miss is a mistake, though. The default theme lives outside the list, so asking for Basic by name also falls through the loop and returns false, yet the caller gets exactly the theme requested. Warning there would be wrong, so SetThemeByName compares the name with DefaultTheme.Name first. I leave the false return alone even in that case, odd as it reads, since callers may depend on it. An index of -1 does get a warning: the summary already calls it out of range, and I have no basis for treating it as a deliberate request for the default.

GetCurrentColorTheme needs the same exception and one more. Once the default is active, its name is what is stored, and every read misses the list; without the check the console would fill up. A name that is null or empty means that no theme has been chosen yet, which is normal for a fresh asset, so that stays silent too. For a genuinely stale name the warning appears once, because the assignment right after it replaces the stored value and the next read sees the default's name. I keep the warning ahead of the assignment so the message still carries the old name.

The second half of the problem is in the asset itself. The summary on SetThemeByName says the first of any duplicates wins, so with two themes called Dark the second can never be reached by name. Selecting it by index probably stores that same name, and a later read would then resolve to the first one. No call fails in that situation, which means the fallback warnings never fire. OnValidate currently does nothing beyond calling its base, and it is where Unity tells an asset that its values have changed in the editor, so the check belongs there.

WarnAboutNameClashes walks the list once and remembers the index where each name first occurs, so a duplicate message can give both positions. It also reports a listed theme that shares the default's name. There a fallback announces DefaultTheme to listeners, but the name it stores matches the listed entry, so the next GetCurrentColorTheme returns that entry instead. An entry without a name gets its own message and is skipped for the other comparisons, since it resembles an unset current theme more than a duplicate.

I considered renaming duplicates automatically, or refusing them, and decided against both. Names are what gets stored, so changing one behind the designer's back could orphan a saved choice. A warning leaves the decision to the person who knows which entry is right. The price is that OnValidate runs on each inspector change, so a name that passes through a clash while being typed may produce a passing message. I accept that for an editor-only check.

I leave TryGetColorTheme quiet. It is a try-style lookup whose boolean is the answer, and code that uses it to probe for a name should not produce noise. Putting the warning there would also hit GetCurrentColorTheme on every read while the default is active. Reporting belongs where the class decides to substitute something for what was asked.

A test should pin down that an unknown name and the indices -1 and Themes.Count each log one warning while still returning false and raising one event with the default. Requesting the default's own name should log nothing. A stale stored name should warn on the first read and not on the second. For validation, a list of Dark, Light, Dark should yield a single message naming indices 0 and 2.

@@ -41,12 +41,18 @@
 		
 		/// <summary>
 		/// Returns the matching listed theme, or DefaultTheme on a miss. A miss also resets the
-		/// stored name to the default's name.
+		/// stored name to the default's name, and logs a warning if a different theme was stored.
 		/// </summary>
 		public ColorTheme GetCurrentColorTheme()
 		{
 			if (!TryGetColorTheme(_CurrentThemeName, out ColorTheme theme))
 			{
+				// An unset name or the default's own name is a normal state, not a lost theme.
+				if (!string.IsNullOrEmpty(_CurrentThemeName) && _CurrentThemeName != DefaultTheme.Name)
+				{
+					WarnFallback($"The stored theme '{_CurrentThemeName}' is not in the list.");
+				}
+
 				_CurrentThemeName = DefaultTheme.Name;
 			}
 
@@ -55,7 +61,8 @@
 		
 		/// <summary>
 		/// Matching is exact and case-sensitive, and the first of any duplicates wins. An unknown
-		/// name still switches to the default and fires the event, then returns false.
+		/// name still switches to the default and fires the event, then returns false. It is also
+		/// logged as a warning, unless it is the default's own name.
 		/// </summary>
 		public bool SetThemeByName(string name)
 		{
@@ -69,6 +76,11 @@
 				}
 			}
 			
+			if (name != DefaultTheme.Name)
+			{
+				WarnFallback($"No theme is named '{name}'.");
+			}
+
 			_CurrentThemeName = DefaultTheme.Name;
 			OnUIThemeChanged.Invoke(DefaultTheme);
 			
@@ -77,12 +89,14 @@
 		
 		/// <summary>
 		/// An index of -1 or of Themes.Count is out of range, so it switches to the default, fires
-		/// the event and returns false.
+		/// the event and returns false. The bad index is logged as a warning.
 		/// </summary>
 		public bool SetThemeByIndex(int index)
 		{
 			if (index < 0 || index >= Themes.Count)
 			{
+				WarnFallback($"Theme index {index} is out of range for a list of {Themes.Count}.");
+
 				_CurrentThemeName = DefaultTheme.Name;
 				OnUIThemeChanged.Invoke(DefaultTheme);
 
@@ -109,6 +123,58 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Logs why the default theme is used, together with the names that would have worked.
+		/// </summary>
+		private void WarnFallback(string problem)
+		{
+			Debug.LogWarning($"{problem} Using the default theme '{DefaultTheme.Name}' instead. Listed themes: {DescribeThemeNames()}.", this);
+		}
+
+		private string DescribeThemeNames()
+		{
+			if (Themes.Count == 0)
+			{
+				return "none";
+			}
+
+			return "'" + string.Join("', '", Themes.ConvertAll(theme => theme.Name)) + "'";
+		}
+
+		/// <summary>
+		/// The current theme is stored by name only, so listed themes that share a name with each
+		/// other or with the default cannot be told apart when that name is resolved.
+		/// </summary>
+		private void WarnAboutNameClashes()
+		{
+			var firstIndexByName = new Dictionary<string, int>();
+
+			for (int i = 0; i < Themes.Count; i++)
+			{
+				string themeName = Themes[i].Name;
+
+				if (string.IsNullOrEmpty(themeName))
+				{
+					Debug.LogWarning($"The theme at index {i} has no name, so it cannot be told apart from an unset current theme.", this);
+					continue;
+				}
+
+				if (themeName == DefaultTheme.Name)
+				{
+					Debug.LogWarning($"The theme at index {i} shares the name '{themeName}' with the default theme and will be found in its place.", this);
+				}
+
+				if (firstIndexByName.TryGetValue(themeName, out int firstIndex))
+				{
+					Debug.LogWarning($"The themes at index {firstIndex} and {i} are both named '{themeName}'. Only the first can be found by name.", this);
+				}
+				else
+				{
+					firstIndexByName.Add(themeName, i);
+				}
+			}
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -131,6 +197,7 @@
 		protected override void OnValidate()
 		{
 			base.OnValidate();
+			WarnAboutNameClashes();
 		}
 		
 		public void OnBeforeSerialize() {}
